The distance at which a circuit approach is joined is fixed today. The farthest point of the aerodrome's lateral circuits is always widened by 20%, and the result is never less than 2. Pilots flying wider or faster patterns, and screens that want to start the join further out, cannot ask for a larger margin or a larger floor. Circuit approaches, both generic and specific, should accept a caller-chosen margin and minimum. Existing constructors must keep exactly today's values. Each approach should also report which margin and minimum it used. Out-of-range choices should be refused.

GenericCircuitApproach works out its DistanceFromArp in the constructor. It looks at every point of every lateral circuit that AirfieldTrafficGuidance.GetLateralCircuits returns for the aerodrome and keeps the greatest great-circle distance from Airfield.Position. It then multiplies that by 1.2 and raises the result to at least 2. Both numbers are literals inside the constructor, and the comment above the loop states them as facts. No caller can influence either one. The route planning code probably uses DistanceFromArp to place the point where a route stops and the circuit join begins, and it compares DistanceFromArp against the leg distance. So these two literals decide where the join happens.

That is the gap. A 20% margin and a floor of 2 suit a typical light aircraft. A faster aircraft, or a pilot who prefers a longer run-in, wants the join further out. A screen that wants a conservative join at an aerodrome with no published circuits also cannot raise the floor. Both values are properties of the approach the user is building, so they belong on the approach object, next to direction and join type.

I will add a second GenericCircuitApproach constructor that takes a distance margin and a minimum distance in addition to the current arguments. The existing four-argument constructor will chain to it with two public constants, DefaultDistanceMargin at 1.2 and DefaultMinimumDistanceFromArp at 2. The visual approach screen builds GenericCircuitApproach with four arguments, so those calls keep compiling and keep getting exactly today's distances. The multiplication and the Math.Max call will read the stored fields instead of the literals.

I prefer an overload to optional parameters with default values. Optional parameters are baked into the calling assembly at compile time, so a separately built caller would keep stale defaults if the constants ever changed. The overload also keeps the existing constructor signature binary-compatible. I also prefer constructor parameters to settable properties. DistanceFromArp is computed once in the constructor and exposed read-only, so a margin changed after construction would silently have no effect. The new values will be exposed as read-only DistanceMargin and MinimumDistanceFromArp properties. That way code that draws or explains the join can show what was used.

SpecificCircuitApproach must follow, or the feature would only reach generic circuits. I will give it a matching overload that takes the circuit plus the margin and minimum and passes them to the new base constructor. Its existing five-argument constructor will chain to the new one with the default constants, so its behaviour is unchanged. The circuit field is still assigned in exactly one place.

Validation needs care because the values feed straight into geometry. The margin must be finite and at least 1. A factor below 1 would put the join point inside the farthest circuit point, which defeats the purpose of the distance. The minimum must be finite and not negative. NaN needs an explicit check, because every comparison with NaN is false: a plain "less than 1" test would let NaN through, and then DistanceFromArp would become NaN. Infinity would make the route planner's comparison against the leg distance always true. So each value gets a NaN check, an infinity check and a range check, and failures throw ArgumentOutOfRangeException naming the parameter.

I will keep the existing true-bearing check first, so a runway end with a NaN bearing still throws InvalidOperationException before the new arguments are examined. The default constants pass validation, so the four- and five-argument constructors can never hit the new exception.

Some examples, where "widened" means the farthest circuit distance multiplied by the margin. Take an aerodrome whose farthest circuit point lies 3 from the reference point. Today this gives 3 × 1.2 = 3.6, then max(3.6, 2) = 3.6. The default constructor will give the same 3.6. With a margin of 1.5 and a minimum of 2, the widened distance is 4.5 and the floor leaves it at 4.5. For an aerodrome with no circuits the loop leaves the distance at 0. Widening keeps it at 0, and the floor gives 2 today and with the defaults, but 3 with a minimum of 3. A margin of 0.9 or NaN, or a minimum of -1, throws ArgumentOutOfRangeException.

The comment above the loop hard-codes 20% and 2, so it must be reworded. It should say the distance is widened by DistanceMargin and floored at MinimumDistanceFromArp, and keep the 3 → 3.6 example marked as the default case. Nothing outside the circuit approach classes needs to change. RunwayApproach and InstrumentApproach are untouched, and the map controller and the route interaction overlay keep reading Plate and Georef as before.

Tests should pin down several things. A default-constructed generic and specific approach yield the same DistanceFromArp as before, and they report 1.2 and 2 through the new properties. A custom margin scales the farthest point. A custom minimum applies when there are no circuits and when the scaled distance is smaller. NaN, infinity, a margin below 1 and a negative minimum each throw ArgumentOutOfRangeException. A runway end with a NaN bearing still throws InvalidOperationException even when the other arguments are also invalid.

@@ -48,23 +48,43 @@
 
 	public class GenericCircuitApproach : RunwayApproach
 	{
+		// Margin and floor of DistanceFromArp used when the caller does not choose its own.
+		public const double DefaultDistanceMargin = 1.2;
+		public const double DefaultMinimumDistanceFromArp = 2;
+
 		private CircuitDirection direction;
 		private CircuitJoinType joinType;
 		private double distanceFromArp;
+		private double distanceMargin;
+		private double minimumDistanceFromArp;
 
 		public GenericCircuitApproach(Aerodrome airfield, RunwayEnd runway, CircuitDirection direction, CircuitJoinType joinType)
+			: this(airfield, runway, direction, joinType, DefaultDistanceMargin, DefaultMinimumDistanceFromArp)
+		{
+		}
+
+		public GenericCircuitApproach(Aerodrome airfield, RunwayEnd runway, CircuitDirection direction, CircuitJoinType joinType, double distanceMargin, double minimumDistanceFromArp)
 			: base(airfield, runway)
 		{
 			// Rejects a runway end whose true bearing is NaN with InvalidOperationException.
 			if (Double.IsNaN(runway.GetTrueBearing()))
 				throw new InvalidOperationException();
 
+			// The margin must be finite and at least 1, the minimum finite and not negative.
+			if (Double.IsNaN(distanceMargin) || Double.IsInfinity(distanceMargin) || distanceMargin < 1)
+				throw new ArgumentOutOfRangeException("distanceMargin");
+			if (Double.IsNaN(minimumDistanceFromArp) || Double.IsInfinity(minimumDistanceFromArp) || minimumDistanceFromArp < 0)
+				throw new ArgumentOutOfRangeException("minimumDistanceFromArp");
+
 			this.direction = direction;
 			this.joinType = joinType;
+			this.distanceMargin = distanceMargin;
+			this.minimumDistanceFromArp = minimumDistanceFromArp;
 
 			// DistanceFromArp is the distance from Airfield.Position to the farthest point of any
-			// lateral circuit, widened by 20% and floored at 2. A farthest point at 3 gives 3.6,
-			// and an aerodrome without circuits gives 2.
+			// lateral circuit, widened by DistanceMargin and floored at MinimumDistanceFromArp.
+			// With the defaults a farthest point at 3 gives 3.6, and an aerodrome without
+			// circuits gives the minimum.
 			foreach (AirfieldTrafficGuidance atg in AirfieldTrafficGuidance.GetLateralCircuits(Airfield, false))
 			{
 				foreach (EarthPosition point in atg.Geometry.GetPointsUnfiltered())
@@ -75,8 +95,8 @@
 				}
 			}
 
-			distanceFromArp *= 1.2;
-			distanceFromArp = Math.Max(distanceFromArp, 2);
+			distanceFromArp *= distanceMargin;
+			distanceFromArp = Math.Max(distanceFromArp, minimumDistanceFromArp);
 		}
 
 		public CircuitDirection Direction
@@ -93,6 +113,16 @@
 		{
 			get { return joinType; }
 		}
+
+		public double DistanceMargin
+		{
+			get { return distanceMargin; }
+		}
+
+		public double MinimumDistanceFromArp
+		{
+			get { return minimumDistanceFromArp; }
+		}
 	}
 
 	public class SpecificCircuitApproach : GenericCircuitApproach
@@ -100,7 +130,12 @@
 		AirfieldCircuit circuit;
 
 		public SpecificCircuitApproach(Aerodrome airfield, RunwayEnd runway, CircuitDirection direction, CircuitJoinType joinType, AirfieldCircuit circuit)
-			: base(airfield, runway, direction, joinType)
+			: this(airfield, runway, direction, joinType, circuit, DefaultDistanceMargin, DefaultMinimumDistanceFromArp)
+		{
+		}
+
+		public SpecificCircuitApproach(Aerodrome airfield, RunwayEnd runway, CircuitDirection direction, CircuitJoinType joinType, AirfieldCircuit circuit, double distanceMargin, double minimumDistanceFromArp)
+			: base(airfield, runway, direction, joinType, distanceMargin, minimumDistanceFromArp)
 		{
 			this.circuit = circuit;
 		}
